While maintenance is on, a blocked request is redirected to the maintenance endpoint with a 302 whatever its verb. Many HTTP clients repeat a PUT, PATCH or DELETE with the same verb after a 302, so they arrive at a read-only endpoint with the wrong method and probably see a routing error instead of the maintenance answer. Blocked requests with any verb other than GET or HEAD, POST included, should get a 303 See Other, so that the client fetches the maintenance state with a GET. GET and HEAD keep the 302, and the target and marker header stay the same.

When a request is blocked, the filter adds the marker header and sets the result to a RedirectToRouteResult that points at the Get action of the MaintenanceMode controller. That result is built the same way for every request, and with only route values passed to it the framework writes a 302 and a Location header. The request's verb plays no part in how the redirect is answered.

That is fine for a GET, but a 302 is loosely defined for everything else. By long habit clients turn a redirected POST into a GET, and the standard permits that without requiring it. For PUT, PATCH and DELETE the common behaviour is the opposite: browser fetch and the .NET HttpClient both keep the verb on a 302. So a blocked DELETE is sent again as a DELETE to an action named Get, which probably accepts only GET. The caller then most likely ends on a method or routing error, and the maintenance answer the redirect was meant to deliver is lost.

The status code that says what the filter means is 303 See Other: go to this other address and retrieve it with a GET. I want it for every verb except GET and HEAD. POST could stay on 302 because clients usually rewrite it anyway, but that would rest on habit and leave a special case to explain. GET and HEAD have nothing to gain, since a 302 already leads them to the right request, so I leave their answer alone. A 307 or 308, which RedirectToRouteResult can produce through its preserveMethod option, would be exactly wrong here because both oblige the client to keep the verb.

RedirectToRouteResult offers no 303, so I need a small result of my own. I could build the URL in the filter and set the Location header by hand, but that means obtaining a URL helper and repeating what the framework already does. Deriving from RedirectToRouteResult is lighter: the base class resolves the route and writes the redirect, and afterwards I replace the status code. The base redirect writes headers and no body, so the response has not started and the code can still be changed. If no route matches, the base call throws before my assignment, just as it does for the plain result. The type stays private and nested, as nothing else needs it.

Take a blocked DELETE. Under the present lines it gets the marker header, status 302 and a Location for the Get action, and HttpClient follows with another DELETE. Under the new lines the header and Location are the same but the status is 303, and HttpClient follows with a GET. A blocked GET gets a 302 with the same header and Location before and after. HttpMethods.IsGet and IsHead ignore case, so a request sent as 'get' is also treated as a GET and keeps its 302.

The filter is registered globally through opt.Filters.Add<MaintenanceFilter>(), and neither its type name nor its public members change, so that registration keeps working. What callers will notice is the status code on blocked POST, PUT, PATCH, DELETE and other non-GET verbs. A client that compares it with exactly 302 would need to accept 303 too, whereas one that looks at the X-UIPATH-Maintenance header sees no difference. The comment at the top of the file describes the redirect, so it should state which code goes with which verb.

Tests should run the result as well as inspect it, because the status code is only written on execution. I would pin 302 for GET and HEAD, 303 for POST, PUT, PATCH and DELETE, and a lower-case 'get' on the 302 side. For each of them the Location should resolve to the MaintenanceMode Get action and the marker header should read MaintenanceMode. Since the new result is still a RedirectToRouteResult, an existing test that only checks for an assignable type or the route values should keep passing, while one that demands the exact type on a non-GET request would need adjusting.

@@ -3,8 +3,10 @@
  * current tenant. It reads the tenant key from the operation context and asks
  * IMaintenanceStateCache for its latest snapshot. The action runs when maintenance is off, or when
  * a MaintenanceExemptAttribute lists the request's verb. Otherwise the filter adds a marker header
- * and redirects to the MaintenanceMode controller's Get action.
+ * and redirects to the MaintenanceMode controller's Get action. GET and HEAD requests get a 302.
+ * Every other verb gets a 303, so that the client follows the redirect with a GET.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -29,6 +31,10 @@
         _operationContextAccessor = operationContextAccessor ?? throw new ArgumentNullException(nameof(operationContextAccessor));
     }
 
+    /// <summary>
+    /// Runs the action, or answers with a redirect to the maintenance endpoint when it is blocked.
+    /// The redirect always leads to a read, whatever verb the blocked request used.
+    /// </summary>
     public Task OnActionExecutionAsync(ActionExecutingContext actionContext, ActionExecutionDelegate next)
     {
         // Only controller actions are checked. Other action descriptors pass straight through.
@@ -58,7 +64,37 @@
         // Setting Result without calling next short-circuits the action, so the header and
         // redirect are the whole response.
         actionContext.HttpContext.Response.Headers.Add(XUiPathMaintenanceHeader, "MaintenanceMode");
-        actionContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { controller = "MaintenanceMode", action = "Get" }));
+        actionContext.Result = CreateMaintenanceRedirect(actionContext.HttpContext.Request.Method);
         return Task.CompletedTask;
     }
+
+    // Many clients repeat PUT, PATCH and DELETE with the same verb after a 302, which the Get
+    // action is not meant to serve. A 303 tells them to switch to GET.
+    private static RedirectToRouteResult CreateMaintenanceRedirect(string requestMethod)
+    {
+        var routeValues = new RouteValueDictionary(new { controller = "MaintenanceMode", action = "Get" });
+
+        if (HttpMethods.IsGet(requestMethod) || HttpMethods.IsHead(requestMethod))
+        {
+            return new RedirectToRouteResult(routeValues);
+        }
+
+        return new SeeOtherToRouteResult(routeValues);
+    }
+
+    // RedirectToRouteResult has no option for 303, so the status is replaced after it has
+    // resolved the route and written the Location header.
+    private sealed class SeeOtherToRouteResult : RedirectToRouteResult
+    {
+        public SeeOtherToRouteResult(RouteValueDictionary routeValues)
+            : base(routeValues)
+        {
+        }
+
+        public override async Task ExecuteResultAsync(ActionContext context)
+        {
+            await base.ExecuteResultAsync(context);
+            context.HttpContext.Response.StatusCode = StatusCodes.Status303SeeOther;
+        }
+    }
 }
